A label created with explicit font and hatch settings keeps the very objects the caller hands in. If those objects are used for a second label or changed afterwards, labels already created change with them, and changing such a label alters the caller's settings too. Each new label should have its own font data and hatch properties, whether they are passed in or taken over from the current label. Where either value is missing, creation should still succeed and the new label should simply have none, including when it takes its look from a label without them.

The two ways of styling a new label disagree about ownership. When the look comes from the current label, the font data goes through Clone and the hatch properties through Copy, so the new label gets objects of its own. When the look is passed to the longer constructor, fontData and hatchProperties are assigned to the label exactly as received, and the summary above it says as much. After that the label and the caller hold the same two objects, and neither side has any sign that a change made on one side reaches the other.

Take one font object F and one hatch properties object H, used for two labels in a row. Under the present lines both labels have F as their FontData and H as their HatchProperties, so altering a member of F through the first label alters the second as well, along with whatever the caller still keeps. With the new lines the first label gets one clone of F and one copy of H, the second gets another pair, and F and H stay with the caller. DraftElementCommander builds the command with a fontData and a hatchProperties argument and invokes it at once, so this is the path real label creation takes.

The fix belongs in this constructor rather than in its callers. The command already decides how a label acquires its style, and the take-over branch already sets the rule that these two values are duplicated. Asking each caller to clone first would leave the rule to be remembered in several places. Text, angle, frame color and hatch can stay plain assignments: the color is a struct, the text is an immutable string, the angle is a double, and the hatch is assigned directly in the take-over branch as well, so I follow that precedent.

Calling Clone and Copy directly on the arguments would bring in a regression. Today a null fontData or hatchProperties is just assigned, and a caller may rely on that, probably for a label with no hatch. A bare call would turn it into a NullReferenceException. So I put the duplication into two small private helpers that return null for null and a duplicate otherwise. Neither the signature nor the order of the assignments has to change.

The same helpers suit the take-over branch, because the two constructors feed each other. Suppose a label is created with null hatch properties and, provided the property keeps the null, becomes the current one. The next label in the same mode, with that label visible, reaches label.HatchProperties.Copy() and throws, even though the missing value came from this very class. The longer constructor runs that branch first through its this call, so it fails too, although it would overwrite the value moments later. With the helper, null carries over as null. For values that are present, the branch makes the same Clone and Copy calls as before.

One difference is visible to callers: someone who keeps the font object and changes it after construction, expecting the label to follow, no longer sees that happen. I regard that as the defect rather than a feature, but it is worth checking that nothing in the program depends on it. I also rely on Clone and Copy being deep enough for labels to be independent; the take-over branch already trusts them for that. The summary and the header comment need new wording, since the former would otherwise state the opposite of what happens.

A test should build a label with explicit settings and check that its font data and hatch properties are different instances from those passed, with equal content. It should build two labels from the same arguments and check that they share neither object. It should pass null for each argument and expect null to be kept, and then create a further label while such a label is current, visible and in the same mode, expecting no exception.

@@ -2,7 +2,9 @@
  * Creates a new label for an associated mode and rectangle and adds it through the
  * add-draft-element base. When the current draft element is a visible label in the same mode, the
  * new label takes over its font, hatch, hatch properties and frame color, so consecutive labels
- * look alike. The longer constructor then overwrites those values with the ones passed in.
+ * look alike. The longer constructor then overwrites those values with the ones passed in. Either
+ * way the new label gets its own copy of the font data and the hatch properties, so it shares
+ * neither object with another label or with the caller.
  */
 using System;
 using DralaVan;
@@ -39,26 +41,53 @@
 			if(label != null && label.Visible && label.AssociatedMode.Equals(associatedMode))
 			{
 				Label createdLabel = this.DraftElement as Label;
-				createdLabel.FontData = label.FontData.Clone();
+				createdLabel.FontData = CopyForLabel(label.FontData);
 				createdLabel.Hatch = label.Hatch;
-				createdLabel.HatchProperties = label.HatchProperties.Copy();
+				createdLabel.HatchProperties = CopyForLabel(label.HatchProperties);
             createdLabel.FrameColor = label.FrameColor;
 			}
 		}
 
         /// <summary>
         /// Runs the first constructor first, then sets text, font, angle, frame color and hatch as
-        /// given; fontData and hatchProperties are stored as passed, without Clone or Copy.
+        /// given; fontData and hatchProperties are copied, so the caller can go on using its own
+        /// objects without affecting the label. A null for either of them is kept as null.
         /// </summary>
         public CreateLabelCommand(AssociatedMode associatedMode, Priteza.Geom2D.Shapes.Rectangle2D rect, string label, FontData fontData, double angle, System.Drawing.Color frameColor, Priteza.Datamodel.Priteza.Datamodel.BuildingMaterials.Hatches hatch, Priteza.Datamodel.Details.Common.HatchProperties hatchProperties) : this(associatedMode, rect)
         {
             Label labelObject = this.DraftElement as Label;
             labelObject.Text = label;
-            labelObject.FontData = fontData;
+            labelObject.FontData = CopyForLabel(fontData);
             labelObject.Angle = angle;
             labelObject.FrameColor = frameColor;
             labelObject.Hatch = hatch;
-            labelObject.HatchProperties = hatchProperties;
+            labelObject.HatchProperties = CopyForLabel(hatchProperties);
+        }
+
+        /// <summary>
+        /// Returns font data that belongs to the new label alone, or null when there is none.
+        /// </summary>
+        private static FontData CopyForLabel(FontData fontData)
+        {
+            if(fontData == null)
+            {
+                return null;
+            }
+
+            return fontData.Clone();
+        }
+
+        /// <summary>
+        /// Returns hatch properties that belong to the new label alone, or null when there are none.
+        /// </summary>
+        private static Priteza.Datamodel.Details.Common.HatchProperties CopyForLabel(Priteza.Datamodel.Details.Common.HatchProperties hatchProperties)
+        {
+            if(hatchProperties == null)
+            {
+                return null;
+            }
+
+            return hatchProperties.Copy();
         }
 
     } // end of class
